The search for closed doors and windows three tiles wide around a cell gives wrong results where the ground changes height. It compares heights only for the edge on one side of each tile and lets that answer decide for the opposite edge too. A door on the unit's own level can be missed, and one on another level can be offered. Each edge should be judged by its own height, under the same rule as the single-edge lookup, so that the two agree and cannot drift apart. The single-edge lookup's results and the order of the returned edges must stay the same.

The wide search, GetClosedWindowDoorEdgeIndexesAroundCellExtendedRange, walks three columns for the S edges and three rows for the W edges. In each step it looks at two edges: a near one, at y or x, and a far one, at y + 1 or x + 1. The result is meant to hold closed doors and windows that a unit standing on the cell can deal with, and height is part of that, since the code fetches a height for an edge and compares it with curHeight.

The flaw is in where that comparison sits. edgeHeight is computed once per step, from the near edge, and the whole body hangs on it. When edgeIndx is then reassigned to the far edge, edgeHeight is not computed again. So the far edge is accepted or skipped on the height of a different edge, one full tile away.

That goes wrong in both directions. Take a unit on a low cell at (5, 5), with (5, 6) also low and (5, 4) raised, and a closed door on the S edge of (5, 6). In the step where i is 5, the near edge lies between (5, 5) and (5, 4). GetEdgeGreatestHeight, which by its name takes the higher of the two sides, gives raised, the comparison with low fails, and the far edge is never examined. The door right next to the unit, on its own level, is absent from the list. Judged by its own height the far edge is low on both sides, so it matches and its index is added.

Now turn it round: (5, 4) and (5, 5) are low, (5, 6) is raised, and a closed window sits on the S edge of (5, 6). The near edge is low, the comparison succeeds, and the window is added without anyone asking about its height. With its own height checked, the window's edge counts as raised, differs from low, and stays out.

The single-edge lookup, GetClosedWindowDoorEdgeIndexAroundCell, already does this correctly. It recomputes edgeHeight after every reassignment of edgeIndx and returns an edge only if the height matches and the edge is closed. In the second example it passes over that window, and returns -1 if nothing else around the cell qualifies, while the wide search offers the window. Battleground asks both lookups with a unit's position, so the two disagreeing about one edge is a real inconsistency for a player near a step in the terrain.

The smallest repair would be to recompute edgeHeight before the far check in each of the two loops. That works, but it leaves the same two-part condition written out eight times across two methods, and forgetting one recomputation is exactly how this error comes about. I prefer to state the rule once, as a private helper, IsClosedDoorOrWindowAtHeight, which takes an edge index and a height. Each of the eight checks then becomes one call on the index just computed, and no height variable is left to go stale.

That means touching the single-edge lookup too, although its answers are right. I think it belongs here, because the point is that both methods follow one rule, and a helper used by only one of them would leave the door open to the same drift. Its four checks keep their sequence of S, W, W at x + 1 and S at y + 1, the condition is the same conjunction, and the final -1 is untouched, so it returns what it returns today.

Inside the helper I put IsClosedDoorOrWindow first and the height second. At the rim of the grid the far edge can fall outside, and GetEdgeIndex probably answers with a negative index there. IsClosedDoorOrWindow has an early return of false ahead of its array read, which is probably the range check for that case. Asking it first means the height is only looked up for an edge that really holds a closed door or window. Both parts are plain queries, so swapping them relative to the present condition does not alter the outcome, and it spares a height lookup for the many edges that hold nothing of interest.

I considered going the other way and building the single-edge lookup on top of the wide one, taking its first entry. That does not fit: the wide search covers neighbouring columns and rows and visits edges in another order, so the first entry could be a different door. Keeping two walks and one shared condition is the honest split.

The order of the list needs care, since a caller may take the first or nearest match from it. Within each step the near edge is still tested before the far one, and the loop over S edges still precedes the loop over W edges. Where all the heights involved are equal, both comparisons in a step succeed and the list is the same as now. Only at a change of height do entries appear or disappear. The list itself is still the shared edgeIndexes, with the same method signature, so Battleground keeps compiling and using it as it does.

The summary of the wide search speaks only of closed windows and doors around the cell and says nothing about height. As the height is now a firm condition on every returned edge, I say so there, so that nobody reads the filter as accidental.

A test should pin both directions for the S edges: the raised near side with a door on a level far edge, which must be found, and the level near side with a window on a raised far edge, which must not. The same pair is needed for the W edges at x and x + 1, since that is a separate loop with the same fault. One case on flat ground with closed edges on the near and far sides should fix the order, and one with the cell in the last row or column should show that the missing far edge adds nothing.

@@ -579,26 +579,22 @@
         var curCell = GetCellBy2DCoords(x, y);
         var curHeight = curCell.Height;
         var edgeIndx = GetEdgeIndex(x, y, EdgeDirection.S);
-        var edgeHeight = GetEdgeGreatestHeight(edgeIndx);
-        if (edgeHeight == curHeight && IsClosedDoorOrWindow(edgeIndx)) {
+        if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
             return edgeIndx;
         }
 
         edgeIndx = GetEdgeIndex(x, y, EdgeDirection.W);
-        edgeHeight = GetEdgeGreatestHeight(edgeIndx);
-        if (edgeHeight == curHeight && IsClosedDoorOrWindow(edgeIndx)) {
+        if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
             return edgeIndx;
         }
 
         edgeIndx = GetEdgeIndex(x + 1, y, EdgeDirection.W);
-        edgeHeight = GetEdgeGreatestHeight(edgeIndx);
-        if (edgeHeight == curHeight && IsClosedDoorOrWindow(edgeIndx)) {
+        if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
             return edgeIndx;
         }
 
         edgeIndx = GetEdgeIndex(x, y + 1, EdgeDirection.S);
-        edgeHeight = GetEdgeGreatestHeight(edgeIndx);
-        if (edgeHeight == curHeight && IsClosedDoorOrWindow(edgeIndx)) {
+        if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
             return edgeIndx;
         }
         return -1;
@@ -606,6 +602,7 @@
 
     /// <summary>
     /// Returns all closed windows and doors around a cell (three tiles wide).
+    /// Only edges that are on the same height as the cell are returned. Every edge is checked by its own height.
     /// </summary>
     public List<int> GetClosedWindowDoorEdgeIndexesAroundCellExtendedRange(int x, int y) {
         var curCell = GetCellBy2DCoords(x, y);
@@ -618,32 +615,25 @@
 
         for (int i = minX; i <= maxX; i++) {
             int edgeIndx = GetEdgeIndex(i, y, EdgeDirection.S);
-            var edgeHeight = GetEdgeGreatestHeight(edgeIndx);
-            if (edgeHeight == curHeight) {
-
-                if (IsClosedDoorOrWindow(edgeIndx)) {
-                    edgeIndexes.Add(edgeIndx);
-                }
-
-                edgeIndx = GetEdgeIndex(i, y + 1, EdgeDirection.S);
-                if (IsClosedDoorOrWindow(edgeIndx)) {
-                    edgeIndexes.Add(edgeIndx);
-                }
+            if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
+                edgeIndexes.Add(edgeIndx);
+            }
+
+            edgeIndx = GetEdgeIndex(i, y + 1, EdgeDirection.S);
+            if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
+                edgeIndexes.Add(edgeIndx);
             }
         }
 
         for (int i = minY; i <= maxY; i++) {
             int edgeIndx = GetEdgeIndex(x, i, EdgeDirection.W);
-            var edgeHeight = GetEdgeGreatestHeight(edgeIndx);
-
-            if (edgeHeight == curHeight) {
-                if (IsClosedDoorOrWindow(edgeIndx)) {
-                    edgeIndexes.Add(edgeIndx);
-                }
-                edgeIndx = GetEdgeIndex(x + 1, i, EdgeDirection.W);
-                if (IsClosedDoorOrWindow(edgeIndx)) {
-                    edgeIndexes.Add(edgeIndx);
-                }
+            if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
+                edgeIndexes.Add(edgeIndx);
+            }
+
+            edgeIndx = GetEdgeIndex(x + 1, i, EdgeDirection.W);
+            if (IsClosedDoorOrWindowAtHeight(edgeIndx, curHeight)) {
+                edgeIndexes.Add(edgeIndx);
             }
         }
 
@@ -678,6 +668,14 @@
         }
         var edge = Edges[edgeIndex];
         return edge == EdgeTypes.DoorClosed || edge == EdgeTypes.WindowClosed;
+    }
+
+    /// <summary>
+    /// Return true if the edge is a closed door or window and the edge itself is on the given height.
+    /// </summary>
+    private bool IsClosedDoorOrWindowAtHeight(int edgeIndex, CellHeights height) {
+        // The edge type goes first, it also rules out indexes outside the grid.
+        return IsClosedDoorOrWindow(edgeIndex) && GetEdgeGreatestHeight(edgeIndex) == height;
     }
 
     /// <summary>
